Submitting a valid feed price standard while the device is offline does nothing: no request goes out and no message appears, so the user may believe the price was saved. A submission made offline should instead show the busy state, wait for the connection and then go out without another tap. The form may change in the meantime, so only values that pass validation may be sent. Leaving the page, which on Android includes sending the app to the background, should give up the wait. While one submission is in progress, online or offline, further taps on submit should be ignored.

The submit handler validates the form and then tests `isValid && _connectionService.IsConnected` in a single condition. When the form is valid but the device is offline, the whole block is skipped, the `finally` sets `IsBusy` to false, and the handler ends. The comment above the condition admits as much: nothing is sent and no dialog appears. A user in a place with poor coverage has no way to tell this from a tap that did not register.

The smallest remedy would be an offline message. That needs a translated text, and I know of no resource key for it, so I would be inventing one that has to exist elsewhere. It would also leave the user to tap again and again until the signal returns. Waiting for the connection does the job they asked for, and `IsBusy` already exists as the way this handler signals work in progress.

I also consider holding the model aside and clearing the form at once, so that the next standard can be typed in. That is worse without stored drafts: the held entry would live only in memory, and the user would see an empty form that suggests a completed save. Keeping the values in the form during the wait is more honest, and nothing typed is lost if the wait is given up.

The wait itself can be a simple loop that looks at `IsConnected` and pauses for a second between looks with `Task.Delay`. The property is the only part of the connection service that this handler uses, so I would rather poll it than assume a change event. This relies on `IsConnected` reporting the live state and not a value captured once, which is probably so but has to be checked. One second is short enough to feel prompt and costs little while the page is open.

The form probably stays editable during the wait, since I cannot assume that `IsBusy` locks the inputs. What was valid at the tap may be invalid when the signal returns, for instance if the price is blanked. So `IsModelValid` has to run again after every wait. The connection can also drop during that second validation, which is why this is a `while` and not a single `if`: the handler moves on only when the latest validation passed and the latest look found a connection. I clear `IsBusy` when the wait ends, so validation runs without the busy state, just as it does at the first tap.

A wait that can last minutes needs an end. The view hands itself to the constructor as the page, so I can use its `Disappearing` event to set a flag that the loop reads. I reset that flag when a submission starts and not when the wait starts, otherwise leaving during the first validation would be forgotten. On Android, Xamarin.Forms by default also raises this event when the app goes to the background, so a trip to the system settings ends the wait and the user has to submit again. I accept that, because sending a price from a page that is gone would be more surprising. The flag matters only to the wait: an online submission never consults it.

Waiting makes an existing weakness much worse. Nothing at the start of the handler stops a second run, so three impatient taps offline would leave three loops, each sending when the signal returns. A flag on the view model, set on entry and cleared in the `finally`, closes that for the offline and the online case alike. Clearing it in the `finally` matters, because a failed request must leave the form ready for another try.

Take a valid form submitted offline, with the signal back after three and a half seconds. At present the condition is false and the handler ends with nothing sent. With the wait, the looks at roughly zero, one, two and three seconds fail, the one at about four succeeds, the form is validated again and `CreateFeedPriceStandardAsync` is called once. Now take two quick taps online, the second arriving while the first request is still running. Today both can reach the service call; afterwards the second returns at once and one request goes out.

Tests should pin down five things: a valid offline submission sends exactly once after the connection returns; a form made invalid during the wait is not sent; raising `Disappearing` during the wait ends it with no request and `IsBusy` false; a second submit during a running one has no effect; and a submission after a failed request is accepted. An online submission with a valid form should skip the loop and validate only once, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Create screen for a feed price standard. It validates the inherited form, saves it through the
  * service, copies the server's Guid and creation date back, announces the model as
- * "FeedPriceStandardAdded" and resets the form.
+ * "FeedPriceStandardAdded" and resets the form. A submission made offline waits for the connection
+ * and is given up when the page is left.
  */
 using PoutryApps.Models;
 using PoutryApps.Views.Feed;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,9 +15,17 @@
 {
     public class FeedPriceStandardCreateViewModel : FeedPriceStandardBaseViewModel
     {
+        #region Fields
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+        private bool _isSubmitting;
+        private bool _hasLeftPage;
+        #endregion
+
         #region Constructor
         public FeedPriceStandardCreateViewModel(Page page) : base(page)
         {
+            page.Disappearing += (sender, e) => _hasLeftPage = true;
         }
         #endregion
 
@@ -32,12 +42,26 @@
         #region Command Handler
         private async void OnCreate()
         {
+            // One submission at a time, otherwise every tap during a wait would send the standard.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _hasLeftPage = false;
+
             try
             {
                 bool isValid = await IsModelValid();
 
-                // When offline after validation, nothing is sent and no dialog appears.
-                if (isValid && _connectionService.IsConnected)
+                // The form may change during the wait, so it is validated again before it is sent.
+                while (isValid && !_connectionService.IsConnected)
+                {
+                    isValid = await WaitForConnection() && await IsModelValid();
+                }
+
+                if (isValid)
                 {
                     IsBusy = true;
                     var result = await _feedPriceStandardService.CreateFeedPriceStandardAsync(_feedPriceStandard);
@@ -61,11 +85,26 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
         #endregion
 
         #region Methods
+        // Returns true once the device is online, or false when the page was left first.
+        private async Task<bool> WaitForConnection()
+        {
+            IsBusy = true;
+
+            while (!_hasLeftPage && !_connectionService.IsConnected)
+            {
+                await Task.Delay(ConnectionCheckInterval);
+            }
+
+            IsBusy = false;
+            return !_hasLeftPage;
+        }
+
         private void ClearForm()
         {
             // The argument reads FarmGuid from the old model before it is replaced, so the farm
